Closing the extra invoice data window without saving silently throws away whatever was typed. A user who fills in references, fiscal observations, defensives or guide details and then hits the X loses it with no warning. Please have the window ask before it closes when something that saving would store has changed since it opened, say which parts changed, and stay open unless the user confirms. Closing right after a successful save, closing with nothing changed, and closing a movement that can no longer be edited must not ask. The service city keeps being applied immediately, as today.

The window works on two levels. The header comment says that the city goes into the movement as soon as it is picked, while every other field is copied back by saveForm, reached from the button or F2. Until that happens, the typed values live only in the controls and in the lists behind the two grids. Nothing in the constructor attaches to the closing of the window, so leaving through the X drops them without a word.

Take a movement whose xCont is "12/2024". fillForm puts that into txtContrato, and the user changes it to "15/2024" and closes the window. Under the present lines the window simply disappears and the movement still says "12/2024". With the new lines the user reads that there are unsaved changes in "Referências" and is asked whether to close and discard them. Answering no leaves the window open with "15/2024" still in the box.

To decide whether to ask, I need to know what has changed. One option is a flag raised by a change event on each control. That means a lot of wiring, it is easy to forget when a field is introduced later, and it stays raised when the user types something and then puts the old value back. Comparing two states is simpler: one taken when the window opens, the other when it closes.

A second option is to compare the controls with the movement itself. I avoid that because a field that is null in the movement probably shows as an empty text in its box, and that difference would look like a change nobody made. Reading the same controls in the same way both times removes the problem, since any conversion affects both sides equally.

The moment of the first reading matters. Several texts are read through DisplayText, and I am not certain that the editors have settled their displayed text while the constructor is still running. So the reference state is taken in the Loaded handler. Loaded can be raised more than once in WPF, so the handler keeps the first state it takes. If the window closes before that, estadoInicial is null and the closing handler does not ask.

The state is split into named sections instead of being one long string. That costs little and lets the question say where the changes are, which helps because the window holds several groups and one of the grids may be the only thing touched. Inside a section the values are serialized as an array, not joined with a separator. Joined with a bar, "a|b" followed by "c" would equal "a" followed by "b|c"; as a JSON array the two remain different.

For the fiscal info and the defensives, the right thing to compare is exactly the text that saving stores. At the moment saveForm builds both inline. I move each expression into a small method and call it from saveForm and from the state, so the two cannot drift apart. The stored content is unchanged: the same infAdFisco and listObsFisco go into the same toJson, and an empty defensives list still becomes an empty string.

That move takes away the local infoFisco in saveForm, so the comment on the field, which speaks of a local hiding it, would become false. I rewrite it to say that saving builds a new object from the controls. The field itself stays as it is.

Serializing both lists at load time also deals with edits made in place. Keeping a reference to the list would be useless, because the grids change those same objects and both sides would always agree. A string taken at load is fixed, so editing an observation, adding one or deleting one shows up as a difference, and adding a row and then deleting it gives the original text again and no question.

The reduction percentage needs some care. A decimal keeps its scale, so 5.00 and 5 are equal numbers but serialize as different texts. A user who retypes the same percentage would then be asked about a change that does not exist. Converting the value to double before serializing makes both come out the same, while the value saveForm writes to pRedutor remains the decimal.

A save also closes the window, through DialogResult, so the closing handler runs then as well. At that point DialogResult is true, and the handler returns at once. If validation fails, saveForm shows the message and DialogResult is not set, so a later attempt to close is treated like any other unsaved exit. That is the case where a warning is most useful, as the user may believe the F2 press worked.

A movement that is not editable is left out too. The comment in the constructor notes that the isNotEditable check in validForm is what blocks saving there, so warning about losing something that could never be saved would only get in the way. The city is left out for the opposite reason: it is already in the movement, so the question must not claim that it will be discarded. The sections named in the message never include it.

I offer only yes and no, with no as the default, so that a careless Enter keeps the work. Saving from inside the closing handler would be possible, but it would mix validation failures into the closing sequence, and the user can answer no and press F2. The handler sets Cancel only when the answer is not yes, so it never clears a cancellation set by another handler. One limit remains: a cell still being typed in a grid has probably not reached its list, so it is not counted, just as a save at that moment would probably miss it.

The two ribbon callers, one for outgoing and one for incoming movements, create the window with the movement alone and take selMovimento back, and neither of those changes. A test should pin down that an untouched window closes without asking, that changing only the contract names only "Referências", that restoring the old value removes the question, that no keeps the window open with its contents, and that a successful save never asks. A percentage of 5.00 retyped as 5 deserves its own case.

@@ -5,7 +5,9 @@
  * fillForm. The city handlers write the chosen city into the movement as soon as it is picked.
  * saveForm, reached from the button or F2, runs validForm and then copies the remaining fields
  * back, storing the fiscal info and defensives as JSON. The two grids edit the class's lists in
- * place, so saveForm serializes whatever those lists hold at that moment.
+ * place, so saveForm serializes whatever those lists hold at that moment. Closing the window
+ * without saving asks for confirmation when something that saveForm would store has changed
+ * since the window opened; the city is left out, as it is already in the movement.
  */
 using BLL;
 using DevExpress.Xpf.Editors;
@@ -48,10 +50,15 @@
 
         public Movimento selMovimento;
         /// <summary>
-        /// Set by fillInformacoesFisco; saveForm declares a local with the same name that hides
-        /// this field.
+        /// Set by fillInformacoesFisco; saving builds a new object from the controls instead of
+        /// using this one.
         /// </summary>
         InformacaoFiscoViewModel infoFisco;
+        /// <summary>
+        /// What each section held when the window was loaded, keyed by the section name shown to
+        /// the user. Null until then.
+        /// </summary>
+        Dictionary<string, string> estadoInicial;
         public SaidaUIInformacoesNota(Movimento movimento)
         {
             // Runs before InitializeComponent, so any exception it raises leaves the constructor
@@ -65,6 +72,9 @@
             // F2 still reaches saveForm when this is disabled, so on that path the isNotEditable
             // check in validForm is what blocks saving.
             biSalvar.IsEnabled = !movimento.Efetivado;
+
+            Loaded += ThemedWindow_Loaded;
+            Closing += ThemedWindow_Closing;
         }
 
         /// <summary>
@@ -121,6 +131,32 @@
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.F2)) saveForm();
+        }
+        /// <summary>
+        /// Takes the reference state only when the controls are loaded, since displayed texts are
+        /// part of it. Loaded can be raised again, so the first state is kept.
+        /// </summary>
+        private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (estadoInicial == null) estadoInicial = getEstadoFormulario();
+        }
+        /// <summary>
+        /// Asks before unsaved changes are lost and keeps the window open unless the user confirms.
+        /// </summary>
+        private void ThemedWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // saveForm sets DialogResult after storing everything, so nothing is lost here.
+            if (DialogResult == true) return;
+            // A movement that is not editable could not be saved anyway.
+            if (selMovimento.isNotEditable || estadoInicial == null) return;
+
+            List<string> secoes = getSecoesAlteradas();
+            if (secoes.Count.Equals(0)) return;
+
+            MessageBoxResult resposta = MessageBox.Show(this,
+                $"Existem alterações não salvas em: {string.Join(", ", secoes)}.\nDeseja fechar e descartar essas alterações?",
+                "Informações da nota", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta != MessageBoxResult.Yes) e.Cancel = true;
         }
         private void saveForm()
         {
@@ -139,12 +175,8 @@
                 selMovimento.tpOperGov = cbTipoOperacao.getIntValue(false);
                 selMovimento.pRedutor = txtPercEnteGov.getDecimalValue();
 
-                InformacaoFiscoViewModel infoFisco = new InformacaoFiscoViewModel() { infAdFisco = txtInfAdFisco.getStringValue(), listObsFisco = listObservacaoFisco };
-                selMovimento.InformacoesFisco = infoFisco.toJson();
-
-                // An empty list is stored as an empty string, which fillDefensivos reads as no
-                // stored data on the next load.
-                selMovimento.DefensivosAgricolas = listDefensivosValidos.isNotEmpty() ? listDefensivosValidos.toJson() : string.Empty;
+                selMovimento.InformacoesFisco = getInformacoesFiscoJson();
+                selMovimento.DefensivosAgricolas = getDefensivosJson();
 
                 // Guide fields are written when a guide number is present, or when no guide type
                 // is chosen, so a cleared guide is removed from the movement.
@@ -164,6 +196,38 @@
             {
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+        private string getInformacoesFiscoJson()
+        {
+            InformacaoFiscoViewModel info = new InformacaoFiscoViewModel() { infAdFisco = txtInfAdFisco.getStringValue(), listObsFisco = listObservacaoFisco };
+            return info.toJson();
+        }
+        /// <summary>
+        /// An empty list is stored as an empty string, which fillDefensivos reads as no stored
+        /// data on the next load.
+        /// </summary>
+        private string getDefensivosJson() => listDefensivosValidos.isNotEmpty() ? listDefensivosValidos.toJson() : string.Empty;
+        /// <summary>
+        /// Reads the fields that saveForm stores, one text per section. A field that saveForm
+        /// starts to store must be included here too, or its changes are lost without a question.
+        /// </summary>
+        private Dictionary<string, string> getEstadoFormulario()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Referências", JsonConvert.SerializeObject(new object[] { txtReferenciaInterna.DisplayText, txtNotaDeEmpenho.DisplayText, txtPedido.DisplayText, txtContrato.DisplayText }) },
+                { "Consumidor final", JsonConvert.SerializeObject(cbIndFinal.getIntValue(false)) },
+                // As double, 5.00 and 5 give the same text; as decimal they would not.
+                { "Ente governamental", JsonConvert.SerializeObject(new object[] { cbTipoEnte.getIntValue(false), cbTipoOperacao.getIntValue(false), Convert.ToDouble(txtPercEnteGov.getDecimalValue()) }) },
+                { "Informações do fisco", getInformacoesFiscoJson() },
+                { "Defensivos agrícolas", getDefensivosJson() },
+                { "Guia", JsonConvert.SerializeObject(new object[] { cbTipoGuia.getIntValue(false), txtUfGuia.getStringValue(), txtSerieGuia.getStringValue(), txtNumeroGuia.getStringValue() }) }
+            };
+        }
+        private List<string> getSecoesAlteradas()
+        {
+            Dictionary<string, string> estadoAtual = getEstadoFormulario();
+            return estadoInicial.Where(s => s.Value != estadoAtual[s.Key]).Select(s => s.Key).ToList();
         }
         private void fillForm()
         {
